When identity creation fails, only the caller that started it hears about it. Callers that arrived while credentials were initializing get no answer, because their failure callback is thrown away. The success callbacks also stay queued after a failure, so a caller already told that authentication failed can be told later that it succeeded.

Every caller waiting on identity creation should get exactly one outcome, success or failure, from that attempt. After a failure nobody should remain queued, so anyone still wanting credentials asks again. Authenticating again from inside a callback must be safe.

The waiting list holds only Action values, so it can remember who wants to hear about success and nothing else. The NO_CREDENTIALS case adds its onSuccess and starts CreateIdentity; the INITIALIZING case adds its onSuccess and stops there. An INITIALIZING caller's onFail is dropped at that point, as the comment there already admits. If creation then fails, the fail handler invokes just the onFail captured by the call that started it, and everyone else waits with no signal.

The second half of the problem is what the fail handler leaves behind. It never touches waitingForIdentity, so the success callbacks of a failed attempt stay there until some later attempt succeeds. Take caller A in NO_CREDENTIALS and caller B in INITIALIZING, with creation failing. Today A's onFail runs, B hears nothing, and the list still holds two entries. If A then retries through NO_CREDENTIALS and that succeeds, the list holds three entries: A's onSuccess runs twice, once for the attempt it was already told had failed, and B's runs once, much later than it may expect.

The cause is that one attempt has two possible endings and the queue knows only one of them. I want each entry to carry both callbacks, and both endings to empty the list. In the same example, the failure then runs A's onFail and B's onFail with the same exception and leaves zero entries. A's retry queues one entry, and its success runs A's onSuccess once. B can decide for itself whether to ask again.

I considered a second list of failure callbacks beside the existing one. It would work, but two lists that must be filled and cleared in step are easy to get out of step, and a small private type with the two callbacks makes the pairing impossible to break. I also considered keeping the queue after a failure and merely notifying the INITIALIZING callers. That would leave the double answer in place, since a caller told of failure would still have its success callback waiting for the next attempt.

Running several failure callbacks brings in a re-entrancy risk. A natural reaction to a failure is to call Authenticate again straight away, and in NO_CREDENTIALS or INITIALIZING that adds to the very list being walked, which makes a foreach over a List throw InvalidOperationException. So the entries are copied out and the list cleared before any callback runs. A retry made inside a callback then joins a fresh list and belongs to the next attempt. I use the same step for success, where the present loop clears only after all callbacks have finished and would have the same trouble.

Null callbacks stay legal. The success loop already uses a null-conditional call because null onSuccess values may be queued, and onFail is guarded the same way today, so both loops keep that guard. One consequence is worth stating: a waiter that passes a null onFail is silently released when creation fails, whereas today its onSuccess would survive until a later success. I accept that, because one outcome per attempt is the rule being introduced. A callback that throws still stops the loop, and since the list is already empty, the waiters after it are not kept for another round.

The public signatures do not change, and the queue is private, so callers compile as before. One thing to check is that CreateIdentity moves the status to INITIALIZING before it returns, which it probably does. If it did not, two NO_CREDENTIALS calls could each start a creation while sharing the list, and the first to finish would answer both callers. The sharing exists already; what is new is that a failure would also settle both.

A test should queue one caller in NO_CREDENTIALS and two in INITIALIZING, fail the creation, and check that each onFail runs once with the same exception and no onSuccess runs. A following successful attempt should run only the new caller's onSuccess. Two more cases are worth pinning: an onFail that calls Authenticate again without an exception from the loop, and a successful creation that still answers waiters in the order they were queued.

@@ -23,10 +23,10 @@
     {
         private LogonStrategyController logonStrategyController;
         /// <summary>
-        /// Success callbacks waiting for identity creation. The NO_CREDENTIALS and INITIALIZING
-        /// cases fill it, and only a successful CreateIdentity drains it.
+        /// Callers waiting for identity creation. The NO_CREDENTIALS and INITIALIZING cases fill
+        /// it, and CreateIdentity drains it both when it succeeds and when it fails.
         /// </summary>
-        private readonly List<Action> waitingForIdentity = new List<Action>();
+        private readonly List<IdentityWaiter> waitingForIdentity = new List<IdentityWaiter>();
         public StatefulFingerprintClient Fingerprint { get; private set; }
 
         public StatefulVaultClient Vault { get; private set; }
@@ -78,32 +78,33 @@
                     break;
 
                 case CredentialsStatus.NO_CREDENTIALS:
-                    // onSuccess is queued first, so the success handler runs it together with any
-                    // callbacks that INITIALIZING calls queued, then clears the list. On failure
-                    // only this call's onFail runs, and the queue is kept.
-                    waitingForIdentity.Add(onSuccess);
+                    // This caller is queued first, so it is answered together with any callers that
+                    // INITIALIZING calls queued. Success and failure both empty the list.
+                    waitingForIdentity.Add(new IdentityWaiter(onSuccess, onFail));
                     var secondIden = logonStrategyController.GetSecondaryIdentifier();
                     Fingerprint.CreateIdentity(
                         secondIden
                         , result =>
                         {
-                            foreach (var action in waitingForIdentity)
+                            foreach (var waiter in TakeIdentityWaiters())
                             {
-                                // The null-conditional call allows null onSuccess values that were
-                                // queued earlier.
-                                action?.Invoke();
+                                // The null-conditional call allows null callbacks that were queued
+                                // earlier.
+                                waiter.OnSuccess?.Invoke();
                             }
-                            waitingForIdentity.Clear();
                         }, fail =>
                         {
-                            onFail?.Invoke(fail);
+                            foreach (var waiter in TakeIdentityWaiters())
+                            {
+                                waiter.OnFail?.Invoke(fail);
+                            }
                         });
                     break;
 
                 case CredentialsStatus.INITIALIZING:
-                    // Only onSuccess is queued; this caller's onFail is not stored, so it is not
-                    // told if identity creation fails.
-                    waitingForIdentity.Add(onSuccess);
+                    // Both callbacks are queued, so this caller is told how the running identity
+                    // creation ends.
+                    waitingForIdentity.Add(new IdentityWaiter(onSuccess, onFail));
                     break;
 
                 case CredentialsStatus.HAS_ALL_CREDENTIALS:
@@ -119,6 +120,28 @@
                     throw new TGException("Totally unexpected CM Credentials");
             }
         }
+
+        private IdentityWaiter[] TakeIdentityWaiters()
+        {
+            // The list is emptied before any callback runs, so a callback that authenticates again
+            // joins the next attempt.
+            var waiters = waitingForIdentity.ToArray();
+            waitingForIdentity.Clear();
+            return waiters;
+        }
+
+        private sealed class IdentityWaiter
+        {
+            public readonly Action OnSuccess;
+            public readonly Action<Exception> OnFail;
+
+            public IdentityWaiter(Action onSuccess, Action<Exception> onFail)
+            {
+                OnSuccess = onSuccess;
+                OnFail = onFail;
+            }
+        }
+
         public void EnsureCredentialsValid(Action onSuccess, Action<Exception> onFail)
         {
             // Delegates to Authenticate, so the same status branches apply.
